On the terminal web proxy page, ticking "use for all protocols" overwrites whatever was entered for FTP, SOCKS and SSL, and unticking it leaves those fields blank. Someone who tries the option or ticks it by mistake has to retype up to six values.

While the option is on, the three protocols should keep showing the HTTP address and port, including later changes to them. Once it is off, each should show its own earlier address and port again, or blank if it had none. This only needs to hold while the page is open; what gets saved must not change.

The loss comes from the UseProxyForAllProtocols setter. When the flag goes on, it assigns HttpAddress and HttpPort over FtpAddress, FtpPort, SocksAddress, SocksPort, SslAddress and SslPort. When the flag goes off, it assigns string.Empty to all six. The earlier entries are destroyed in the first step, so by the second step there is nothing left to bring back.

Underneath that is a storage problem. The six properties are plain auto-properties, so each has one slot, and that slot has to serve two meanings: what the user typed for this protocol, and what the field displays while HTTP stands in for everything. The HttpAddress and HttpPort setters make it worse by pushing every new HTTP value into the same slots while the mode is on.

Take HTTP "proxy1" with port "8080", and FTP "ftp1" with port "2121". Under the present code, switching the mode on turns FtpAddress into "proxy1" and FtpPort into "8080". Switching it off makes both of them empty strings. The user who only wanted to see what the option does has lost "ftp1" and "2121".

I want to separate the two meanings. Each of the six properties gets a backing field that holds only its own entry. The getter decides what to show: the HTTP value while UseProxyForAllProtocols is true, the backing field otherwise. With the same input, switching on makes FtpAddress return "proxy1" while the field behind it still holds "ftp1", and switching off makes the property return "ftp1" and "2121" again.

The obvious alternative is to keep the copying and take a snapshot of the six values just before it. That is more fragile than it looks. If the setter receives true while the flag is already true, a naive snapshot captures the mirrored HTTP values and the real entries are gone again. It would also need a guard for false arriving twice. Reading through to HTTP has no such transition to get wrong: setting the flag to the value it already has changes nothing that is stored.

The read-through also simplifies the HTTP setters. They no longer have to assign anything to the other protocols, because those getters already return the new value once httpAddress or httpPort is set. What they still have to do is notify, since the bindings cannot know that a different property now yields something else. So the Notify calls stay under the same UseProxyForAllProtocols condition, and only the assignments become unnecessary.

If HTTP changes from "proxy1" to "proxy2" while the mode is on, FtpAddress returns "proxy2" just as it does today. When the mode goes off afterwards, HttpAddress keeps "proxy2" and FTP returns to "ftp1". I think that is what a user expects: the HTTP edit was deliberate, and the FTP entry was never touched.

The setters of the six properties need a decision for writes that arrive while the mode is on. Storing such a write in the backing field would replace the preserved entry with something the user cannot see, because the getter goes on returning the HTTP value. Ignoring it is safer. This is a small visible difference: today an assignment to FtpAddress in that mode sticks until the next HTTP change or toggle, and afterwards it has no effect. The template probably disables those boxes in this mode, which should be checked, but the view model should not depend on that.

The UseProxyForAllProtocols setter shrinks to storing the flag and raising the notifications it already raises. The flag is assigned before the notifications, so when a binding re-reads FtpAddress in response, the getter already sees the new mode. The same order holds in HttpAddress and HttpPort, where the backing field is written first.

Loading settings that hold one server for every protocol needs no new logic. That branch assigns HttpAddress and HttpPort and then turns the flag on, and the three other protocols show the loaded values through their getters. They have no entry of their own in that case, so switching off leaves them blank. The comment there explains the order by the copying the setter does, which stops being true, so it has to be reworded.

There is one small difference in what blank means. Today the properties are null until something is assigned and become string.Empty once the mode is switched off. With backing fields, a protocol that never had an entry goes back to null instead. A text box shows the two alike, and null is already the value of an untouched property, so I prefer that to adding a conversion. Any code that reads these properties directly after a toggle should be checked for treating null and empty the same way.

Saving does not need to change. In all-protocols mode it writes a single server under the All key from the HTTP values, and the preserved entries must not leak into that, because the stored form has to stay as it is. The consequence is that the preserved entries live only as long as this view model: once the page is saved in that mode and opened again, they are gone. I want the comment at that spot to say so, since a reader who learns about the preserved entries will otherwise wonder where they went.

A restored entry can also be one that was wrong before. If the FTP port held "abc" when the mode was switched on, it holds "abc" again afterwards, where today it would be blank. That is right, because it is the user's own text, and the notification raised for FtpPort probably makes the binding validate it again. For the rest of the program nothing moves: the terminal settings view model constructs this one from its context and sets Name, and neither the constructor nor any public property changes its signature.

Tests should pin the round trip for all six properties: distinct values in, flag on, every property equal to its HTTP counterpart, flag off, every property back to its own value. Beyond that I would cover setting the flag to true twice before switching off, changing HttpAddress and HttpPort while the mode is on, assigning SocksAddress while it is on and finding the old entry afterwards, and starting from a stored all-protocols server, where switching off must leave the others blank. A check that the notifications for the six names are still raised on both toggles and on HTTP changes completes it, because the display now depends on them entirely.

@@ -2,8 +2,9 @@
  * Edits a terminal's web proxy configuration. On construction it loads the proxy servers and
  * exclusions from the context's terminal wrapper into bindable string properties, and
  * PrepareToSave writes them back into the same settings object. HTTP is the primary entry. When
- * "all protocols" is on, the HTTP address and port are copied into FTP, SOCKS and SSL, and saving
- * emits a single "all" server. Validation is answered per bound property name: an HTTP address is
+ * "all protocols" is on, FTP, SOCKS and SSL show the HTTP address and port, their own entries are
+ * kept aside until it is switched off again, and saving emits a single "all" server. Validation
+ * is answered per bound property name: an HTTP address is
  * required while the proxy is on, and the other protocols may be left blank. Exclusions are
  * managed by add, edit and delete commands that open a modal dialog and reject duplicates,
  * ignoring case and surrounding spaces.
@@ -66,13 +67,38 @@
 
         public ObservableCollection<TerminalWebProxyExclusionViewModel> ExclusionViewModelsList { get; private set; }
 
-        /// <summary>
-        /// The FTP, SOCKS and SSL values are plain auto-properties without change notification. The
-        /// HTTP setters and the UseProxyForAllProtocols setter raise notifications for them by name
-        /// after changing them.
-        /// </summary>
-        public string FtpAddress { get; set; }
-        public string FtpPort { get; set; }
+        private string ftpAddress;
+        /// <summary>
+        /// The FTP, SOCKS and SSL values each have a backing field for the protocol's own entry. In
+        /// all-protocols mode the getters return the HTTP value instead and the setters ignore
+        /// writes, so the own entries survive until the mode is switched off. None of them notifies
+        /// by itself; the HTTP setters and the UseProxyForAllProtocols setter raise notifications
+        /// for them by name.
+        /// </summary>
+        public string FtpAddress
+        {
+            get { return UseProxyForAllProtocols ? HttpAddress : ftpAddress; }
+            set
+            {
+                if (!UseProxyForAllProtocols)
+                {
+                    ftpAddress = value;
+                }
+            }
+        }
+
+        private string ftpPort;
+        public string FtpPort
+        {
+            get { return UseProxyForAllProtocols ? HttpPort : ftpPort; }
+            set
+            {
+                if (!UseProxyForAllProtocols)
+                {
+                    ftpPort = value;
+                }
+            }
+        }
 
         private string httpAddress;
         public string HttpAddress
@@ -81,15 +107,11 @@
             set
             {
                 httpAddress = value;
-                // Mirrors the new value into the other three protocols only in all-protocols mode.
-                // For example, entering "proxy1" here sets FtpAddress, SocksAddress and SslAddress
-                // to "proxy1" as well.
+                // In all-protocols mode the other three protocols show this value, so their
+                // bindings have to read it again. For example, entering "proxy1" here makes
+                // FtpAddress, SocksAddress and SslAddress return "proxy1" as well.
                 if (UseProxyForAllProtocols)
                 {
-                    FtpAddress = value;
-                    SocksAddress = value;
-                    SslAddress = value;
-
                     Notify(Names.FtpAddressName);
                     Notify(Names.SocksAddressName);
                     Notify(Names.SslAddressName);
@@ -107,10 +129,6 @@
                 // Same mirroring as HttpAddress, applied to the three port properties.
                 if (UseProxyForAllProtocols)
                 {
-                    FtpPort = value;
-                    SocksPort = value;
-                    SslPort = value;
-
                     Notify(Names.FtpPortName);
                     Notify(Names.SocksPortName);
                     Notify(Names.SslPortName);
@@ -120,11 +138,57 @@
 
         public TerminalWebProxyExclusionViewModel SelectedExclusionViewModel { get; set; }
 
-        public string SocksAddress { get; set; }
-        public string SocksPort { get; set; }
-
-        public string SslAddress { get; set; }
-        public string SslPort { get; set; }
+        private string socksAddress;
+        public string SocksAddress
+        {
+            get { return UseProxyForAllProtocols ? HttpAddress : socksAddress; }
+            set
+            {
+                if (!UseProxyForAllProtocols)
+                {
+                    socksAddress = value;
+                }
+            }
+        }
+
+        private string socksPort;
+        public string SocksPort
+        {
+            get { return UseProxyForAllProtocols ? HttpPort : socksPort; }
+            set
+            {
+                if (!UseProxyForAllProtocols)
+                {
+                    socksPort = value;
+                }
+            }
+        }
+
+        private string sslAddress;
+        public string SslAddress
+        {
+            get { return UseProxyForAllProtocols ? HttpAddress : sslAddress; }
+            set
+            {
+                if (!UseProxyForAllProtocols)
+                {
+                    sslAddress = value;
+                }
+            }
+        }
+
+        private string sslPort;
+        public string SslPort
+        {
+            get { return UseProxyForAllProtocols ? HttpPort : sslPort; }
+            set
+            {
+                if (!UseProxyForAllProtocols)
+                {
+                    sslPort = value;
+                }
+            }
+        }
 
         private bool useProxy;
         public bool UseProxy
@@ -152,27 +216,9 @@
             set
             {
                 useProxyForAllProtocols = value;
-                // Switching on copies the current HTTP values into the other protocols. Switching
-                // off blanks them instead of restoring earlier entries, so per-protocol values
-                // typed before enabling are lost.
-                if (useProxyForAllProtocols)
-                {
-                    FtpAddress = HttpAddress;
-                    FtpPort = HttpPort;
-                    SocksAddress = HttpAddress;
-                    SocksPort = HttpPort;
-                    SslAddress = HttpAddress;
-                    SslPort = HttpPort;
-                }
-                else
-                {
-                    FtpAddress = string.Empty;
-                    FtpPort = string.Empty;
-                    SocksAddress = string.Empty;
-                    SocksPort = string.Empty;
-                    SslAddress = string.Empty;
-                    SslPort = string.Empty;
-                }
+                // The other protocols read through to HTTP while this is on and return their own
+                // entries again once it is off. Nothing is copied in either direction; the
+                // bindings only have to read the values again.
 
                 Notify("UseProxyForAllProtocols");
                 Notify(Names.FtpAddressName);
@@ -213,7 +259,8 @@
             if (UseProxyForAllProtocols)
             {
                 // In all-protocols mode only the HTTP values are saved, under the "all" key,
-                // because the other fields only mirror them.
+                // because the other fields only mirror them. The entries kept aside for switching
+                // the mode off again are not part of the saved settings.
                 WebProxySettings.Servers.Add(new TerminalProxyServerSettings
                 {
                     Protocol = All,
@@ -520,9 +567,9 @@
             if (WebProxySettings.Servers.Any(x => x.Protocol == All))
             {
                 var allServer = WebProxySettings.Servers.Single();
-                // The HTTP values are assigned before UseProxyForAllProtocols is turned on. That
-                // setter then copies the loaded HTTP values into the other protocols; the reverse
-                // order would copy empty values.
+                // The HTTP values are assigned before UseProxyForAllProtocols is turned on, so its
+                // notifications already find the loaded values. The other protocols get no entry
+                // of their own here and are blank if the user switches the mode off.
                 HttpAddress = allServer.Address;
                 HttpPort = allServer.Port;
                 UseProxyForAllProtocols = true;
